On the mood page, the survey recap under the chart lists every survey the patient has ever answered, all at once. For a long history that means one row per survey built in a single pass and a very long page to scroll.

The recap should open on the first ten surveys, say how many of the total are on display, and let the reader open ten more at a time or fold the list back to ten, with Italian wording like the rest of the page. Recaps of ten surveys or fewer should look as they do today, and the order should not change.

The recap is filled in ShowResultsRecap. After a successful response it empties rowsContainer, then walks response.Data.Surveys and, for every Survey, constructs a Controls.RowResultQuiz, calls InitRow on it and appends it. Nothing bounds that loop, so the number of views on the page equals the number of surveys the patient has answered.

That is harmless for a new patient and gets steadily worse for a long-standing one. All the rows are created in one go after the loading popup has been hidden, so the cost of building them lands at the moment the page should already respond. The result is also hard to use, because the list has no end in sight and gives no hint of its length.

This page is opened both from the patient's own statistics and from the medic's patient detail, so the same long list meets two kinds of reader. Neither needs to choose anything beforehand. A sensible first portion with a way to see the rest serves both, and the constructor signature can stay exactly as it is.

I keep the surveys in a list on the page and build rows from it in portions of ten. The service call already returns the whole set, so there is no need for another request when the reader wants more. Asking the service for pages would be the other route, but GetSurveysList takes only the patient id in the call here, and changing that contract for a display concern is out of proportion.

Another option is to build all the rows and hide those past the tenth. That shortens the page but keeps the whole construction cost, which is half of the problem. A ListView with recycled rows would handle the volume too, but it would need the row control to work from a template rather than from InitRow, and a scrolling list inside this page probably fights with the scrolling around it. Portions built on demand keep the existing row control and its initialisation untouched.

The controls for this go in a small footer with a count, a "Mostra altri" button and a "Mostra meno" button. I create it in code and place it as the last child of rowsContainer, so it sits directly under the rows and disappears with the recap whenever quizResultsRecap is hidden. It is created just before the load in the mood branch, because ShowResultsRecap needs it when it fills the list. The method runs up to its first await straight away, so the footer has to come first.

Sharing the container brings one rule I have to hold on to: the rows occupy indexes zero up to shownSurveys, and the footer, if present, comes after them. New rows are therefore inserted at index shownSurveys instead of being appended, otherwise the second portion would land below the buttons. Folding removes from index shownSurveys minus one downwards, so it never touches the footer, and the first ten rows stay in place without being rebuilt.

The visibility check also has to follow. Today it asks whether rowsContainer has any children, which means rows only as long as nothing else lives there. I switch it to shownSurveys, so that it keeps asking about rows. The footer is only added when there are more than ten surveys, so both tests would agree in practice, but the check should not depend on that coincidence. The comment above it remains true: a failed call changes neither the rows nor the counter, so whatever was on display stays.

Take a patient with 23 surveys. The present loop builds 23 rows at once. With the new code the first fill computes an end of ten, builds ten rows, and the footer reads "10 di 23" with only "Mostra altri" visible. One tap gives 20 rows and "20 di 23", with both buttons available. A second tap has its end capped at 23 by Math.Min, so three rows are added, the text becomes "23 di 23" and "Mostra altri" goes away. "Mostra meno" then takes the list back to ten.

Now take a patient with four surveys. The present loop adds four rows. The new code collects four surveys, finds that four is not greater than ten, leaves the footer out and inserts four rows at indexes zero to three. The container ends up with the same children in the same order. Exactly ten behaves the same way, and eleven is the first size at which the footer appears, reading "10 di 11". With no surveys at all, shownSurveys stays at zero and the recap stays hidden, as it does now.

A repeated load needs care as well. The method already clears the container before refilling, and that loop removes the footer together with the rows, so the same footer object can be added again without having two parents. I clear the survey list and reset the counter at the same point. If either were left over, a second load would show stale entries or insert at an index past the end of the container. A reload therefore returns to the first ten rows, which seems right for fresh data.

The order in which the surveys arrive matters more than before, because the first ten are now the ones seen without a tap. I keep the order of the response and do not sort, since today's list follows it too. The service probably returns the newest first, but that still has to be checked. If it does not, the fix belongs in the ordering and not in the way the list is split.

One consequence is a shift in timing. InitRow now runs for the later surveys when the reader taps and not during the load. Each batch holds at most ten rows, so a tap should stay light, and a survey that nobody opens costs only its entry in the list. The texts follow the Italian already used for the page title, and I leave the buttons with their default look so that whatever implicit styles the application has can apply.

Tests should pin down the boundaries: zero, ten, eleven and 23 surveys, with the number of rows, the count text and the visibility of each button after the load, after each tap and after folding. They should also check that rows appear in response order with the footer last, that a second successful load does not duplicate anything, and that a failed load after a good one leaves the rows as they were. The portion size sits in one constant, RecapPageSize, so trying another value later touches a single line.

@@ -3,11 +3,13 @@
  * The constructor sets up the embedded chart for the page type. While the page is visible, chart
  * period messages choose whether the week label, month picker or year picker is shown. Picker
  * changes are sent back out as month or year strings. In mood mode the page also loads survey
- * results into a recap list, which is shown only when at least one row exists.
+ * results into a recap list, which is shown only when at least one row exists. A long recap opens
+ * on its first rows, and a footer under them lets the reader open more or fold them back.
  */
 using Galtadex.Models.WS;
 using Galtadex.Utils;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,6 +18,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChartMoodAdherence : ContentPage
     {
+        // Rows shown when the recap opens, and the most that one tap on "Mostra altri" adds.
+        private const int RecapPageSize = 10;
+
+        // Surveys of the last successful load, in the order of the response.
+        private readonly List<Survey> recapSurveys = new List<Survey>();
+
+        // How many of recapSurveys have a row. Those rows are the first children of rowsContainer.
+        private int shownSurveys = 0;
+
+        // Footer under the rows, created in mood mode only.
+        private StackLayout recapFooter;
+        private Label recapCountLabel;
+        private Button moreRowsButton;
+        private Button lessRowsButton;
+
         public ChartMoodAdherence(string pageType, int patientId, DateTime _patientCreationDate)
         {
             InitializeComponent();
@@ -40,6 +57,8 @@
                 titleLabel.Text = "Dettaglio umore";
                 quizResultsRecap.IsVisible = false;
                 mainChart.ShowWeekMoodChart();
+                // The footer has to exist before the load below fills the recap.
+                CreateRecapFooter();
                 // ShowResultsRecap is async void and not awaited, so the constructor returns
                 // before the surveys finish loading.
                 ShowResultsRecap(patientId);
@@ -103,6 +122,22 @@
             MessagingCenter.Send<App, string>(Application.Current as App, "ChartYearChangedEvent", date);
         }
 
+        private void OnMoreRowsClicked(object sender, EventArgs e)
+        {
+            AddRecapRows();
+        }
+
+        private void OnLessRowsClicked(object sender, EventArgs e)
+        {
+            // Rows are taken from the end, so the first ones stay in place and are not rebuilt.
+            while (shownSurveys > RecapPageSize)
+            {
+                shownSurveys--;
+                rowsContainer.Children.RemoveAt(shownSurveys);
+            }
+            UpdateRecapFooter();
+        }
+
         public void SetWeekLabel() {
 
             System.Globalization.CultureInfo myCultureInfo = new System.Globalization.CultureInfo("it-IT");
@@ -121,6 +156,47 @@
         }
 
 
+        private void CreateRecapFooter()
+        {
+            recapCountLabel = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.StartAndExpand
+            };
+
+            moreRowsButton = new Button { Text = "Mostra altri" };
+            moreRowsButton.Clicked += OnMoreRowsClicked;
+
+            lessRowsButton = new Button { Text = "Mostra meno" };
+            lessRowsButton.Clicked += OnLessRowsClicked;
+
+            recapFooter = new StackLayout { Orientation = StackOrientation.Horizontal };
+            recapFooter.Children.Add(recapCountLabel);
+            recapFooter.Children.Add(lessRowsButton);
+            recapFooter.Children.Add(moreRowsButton);
+        }
+
+        private void AddRecapRows()
+        {
+            int end = Math.Min(shownSurveys + RecapPageSize, recapSurveys.Count);
+            while (shownSurveys < end)
+            {
+                Controls.RowResultQuiz row = new Controls.RowResultQuiz();
+                row.InitRow(recapSurveys[shownSurveys]);
+                // Inserting after the last row keeps the footer, when present, at the bottom.
+                rowsContainer.Children.Insert(shownSurveys, row);
+                shownSurveys++;
+            }
+            UpdateRecapFooter();
+        }
+
+        private void UpdateRecapFooter()
+        {
+            recapCountLabel.Text = shownSurveys + " di " + recapSurveys.Count;
+            moreRowsButton.IsVisible = shownSurveys < recapSurveys.Count;
+            lessRowsButton.IsVisible = shownSurveys > RecapPageSize;
+        }
+
         async void ShowResultsRecap(int patientId) {
             await App.ShowLoadingPopup();
             SurveysListResponse response = await ApiManager.GetSurveysList(patientId);
@@ -131,16 +207,22 @@
                 // Existing rows are cleared before refilling, so a repeated load does not
                 // duplicate entries.
                 while (rowsContainer.Children.Count != 0) { rowsContainer.Children.RemoveAt(0); }
+                recapSurveys.Clear();
+                shownSurveys = 0;
                 foreach (Survey survey in response.Data.Surveys)
                 {
-                    Controls.RowResultQuiz row = new Controls.RowResultQuiz();
-                    row.InitRow(survey);
-                    rowsContainer.Children.Add(row);
+                    recapSurveys.Add(survey);
                 }
+                // A recap that fits in the first rows needs no footer.
+                if (recapSurveys.Count > RecapPageSize)
+                {
+                    rowsContainer.Children.Add(recapFooter);
+                }
+                AddRecapRows();
             }
             // Visibility depends on the row count rather than on the response, so a failed call
             // leaves whatever rows were already there.
-            if (rowsContainer.Children.Count > 0)
+            if (shownSurveys > 0)
             {
                 quizResultsRecap.IsVisible = true;
             }
